A switch can end up holding null instead of a function set or a text. The full constructor and the setters store whatever they are given, and serialized data is read back unchecked. Such a switch then breaks: GetComment, getSFnc, getLFnc and Clone throw NullReferenceException, the engraving getters return null, and ConvertToTTButton passes null on to the button. A missing function set or text should act as the empty value a new switch starts with, everywhere in the class. As a result, getSFncSet and getLFncSet never return null, and the text getters never return null either.

The default constructor of Sw sets up a consistent state: two fresh FncSet objects for kort and lang, empty strings for comment, engrtop and engrdown, and the four flags. No other way of filling an instance keeps that state. The nine-argument constructor assigns each argument directly. SetSFncSet, SetLFncSet, SetComment, SetEngraveTop and SetEngraveBottom do the same. Nothing stops a null from being stored.

The rest of the class assumes those fields are never null. getSFnc and getLFnc call kort.GetFnc() and lang.GetFnc(). GetComment calls comment.Trim(). Clone calls kort.Clone() and lang.Clone(). ConvertToTTButton hands kort and lang to GConvertor.ConvertFncSet and copies the strings onto the button. So a single null passed to a setter stays in the object until one of these members is used, and only then does it fail. The failure shows up far from the call that caused it. The doc comment on the full constructor admits this about the FncSet arguments and treats it as accepted behaviour. The text fields have the same flaw, and no comment mentions it.

The failure surfaces differently for each member. A null comment makes GetComment throw, because Trim is called on null. A null engraving does not throw in this class: GetEngraveTop and GetEngraveBottom return null to the caller, and ConvertToTTButton writes null into EngravingTop or EngravingBottom on the button. Whatever reads those probably expects a string, since a default switch always has one. A null kort or lang breaks getSFnc, getLFnc and Clone outright. In ConvertToTTButton it probably breaks inside ConvertFncSet, though that depends on how that method treats a null set, which I still have to check.

Take the call new Sw(null, l, null, "A", null, true, true, false, false) as an example. With the present lines, GetComment throws NullReferenceException, GetEngraveBottom returns null, getSFnc throws, and Clone throws while evaluating kort.Clone(). With the new lines, the same call stores a fresh FncSet for kort and "" for comment and engrdown. GetComment then returns "", GetEngraveBottom returns "", getSFnc returns whatever an empty FncSet reports (the same as for a default-constructed switch), and Clone succeeds. The given "A" for the top engraving is kept as it is.

Serialized data matters as well. The class is marked [Serializable], so instances are probably saved and loaded with the runtime's serializer. Deserialization does not run either constructor. If a switch was saved while one of its fields held null, it comes back with that null, and no setter has a chance to repair it. Normalizing only in the constructor and setters would leave that route open. An [OnDeserialized] callback closes it. The runtime invokes it after the fields are restored, and it can apply the same fallback to all five reference fields. It adds only a method and no field, so the stored layout stays exactly as it is and existing files still load. The callback needs System.Runtime.Serialization, so that using directive has to be added.

I considered two other ways to fix this. The first is to guard each reader: check for null in getSFnc, GetComment, Clone and ConvertToTTButton. That spreads the same check over many members and still lets getSFncSet and the engraving getters return null, so callers would have to keep checking too. The second is to throw ArgumentNullException in the setters. That would turn calls that work today into exceptions, for instance a caller that clears an engraving by passing null. It also does nothing for deserialized data. Replacing null at the point of storage is the smallest change. It matches the values the class already chooses in its default constructor and it keeps every reader simple.

I will use two small private static helpers. One returns the given string, or "" when it is null. The other returns the given FncSet, or a new FncSet() when it is null. The constructor, the five setters and the deserialization callback all call these helpers, so the fallback rule is written once. FncSet's parameterless constructor is already used by the default constructor, so I am not relying on anything new from the library. I will write the null test as a plain conditional, which fits the rather plain style of the file.

Callers will notice one change, and it must be stated openly. After SetSFncSet(null) or SetLFncSet(null), getSFncSet or getLFncSet now returns an empty FncSet instead of null. After SetEngraveTop(null) or SetEngraveBottom(null), the getter returns "" instead of null. I think that is the intended result: a switch without a function set or engraving now looks the same as a freshly built one. Each null passed in gets its own new FncSet, so no two switches share a placeholder. That matters because Clone already goes out of its way to avoid sharing sets.

Non-null values keep their exact contents. In particular, the comment is still stored untrimmed. GetComment still trims on the way out, and ConvertToTTButton still passes the stored comment through unchanged, so the doc comment on GetComment stays true as written. I am deliberately not merging trimming into this fix. Whether the button should receive a trimmed comment is a separate question, and changing it would alter what existing exports contain.

Once normalization happens on every way in, several members need no edits. Clone, getSFnc, getLFnc, GetComment and ConvertToTTButton can never see null, so they stay as they are. The boolean flags cannot be null and need no handling. Clone passes its already normalized fields into the full constructor, which checks them again at negligible cost.

Two comments become false and must be corrected. The summary on the full constructor says arguments are stored with no null checks and that a null FncSet makes getSFnc or getLFnc throw. I will rewrite it to describe the fallback. The header comment describes callers reading and replacing settings through getter/setter pairs. It should also say that a null set or text is never kept, including when an instance is read back from serialized data, so readers of the class see the new rule up front.

One edge case is a subclass or reflection-based code that writes the private fields directly. Those fields are private, and I see nothing that suggests such access. Another is a FncSet whose Clone or GetFnc behaves oddly when empty. The empty set is what the default constructor already creates, so any such behaviour exists today for default switches, and this change does not introduce it.

Tests should pin down several cases. Build a switch with the full constructor passing null for every reference argument: getSFncSet and getLFncSet return non-null sets, GetComment, GetEngraveTop and GetEngraveBottom return "", and Clone succeeds. The same checks should hold after calling each setter with null on a default switch. Two switches built with null sets must not share the same FncSet instance. A round trip through the runtime serializer of a switch whose fields were forced to null should come back normalized. Finally, non-null strings with surrounding whitespace keep that whitespace in storage, and GetComment still trims them.

@@ -3,8 +3,11 @@
  * text, and four flags (remote enable, key enable, invert, bistable). Callers read and replace
  * these through getter/setter pairs. Clone makes a copy whose function sets are cloned rather than
  * shared. ConvertToTTButton writes every setting onto a button taken from an input interface.
+ * A null function set or text is never kept: it is replaced by the same empty value the default
+ * constructor uses, also when an instance is read back from serialized data.
  */
 using System;
+using System.Runtime.Serialization;
 using be.cyladex.nbtbase.classes;
 
 namespace NBTTABLE
@@ -38,16 +41,17 @@
             Bistable = false;
         }
         /// <summary>
-        /// Arguments are stored as given with no null checks, so a null FncSet makes getSFnc or
-        /// getLFnc throw NullReferenceException.
+        /// A null FncSet is replaced by a new empty FncSet and a null string by "", the same values
+        /// the default constructor uses, so getSFnc, getLFnc, GetComment, Clone and
+        /// ConvertToTTButton never meet null. Non-null arguments are stored as given.
         /// </summary>
         public Sw(FncSet s, FncSet l, string c, string et, string ed, bool RE, bool KE, bool IN, bool BI)
         {
-            kort = s;
-            lang = l;
-            comment = c;
-            engrtop = et;
-            engrdown = ed;
+            kort = OrNewFncSet(s);
+            lang = OrNewFncSet(l);
+            comment = OrEmpty(c);
+            engrtop = OrEmpty(et);
+            engrdown = OrEmpty(ed);
             RemoteEnable = RE;
             KeyEnable = KE;
             Invert = IN;
@@ -75,14 +79,20 @@
             return lang;
         }
 
+        /// <summary>
+        /// A null set is replaced by a new empty FncSet, so getSFncSet never returns null.
+        /// </summary>
         public void SetSFncSet(FncSet f)
         {
-            kort = f;
+            kort = OrNewFncSet(f);
         }
 
+        /// <summary>
+        /// A null set is replaced by a new empty FncSet, so getLFncSet never returns null.
+        /// </summary>
         public void SetLFncSet(FncSet f)
         {
-            lang = f;
+            lang = OrNewFncSet(f);
         }
 
         public void SetRemoteEnable(bool RE)
@@ -120,10 +130,40 @@
         public string GetComment() { return comment.Trim(); }
         public string GetEngraveBottom() { return engrdown; }
         public string GetEngraveTop() { return engrtop; }
-        public void SetEngraveBottom(string b) { engrdown = b; }
-        public void SetEngraveTop(string t) { engrtop = t; }
+        public void SetEngraveBottom(string b) { engrdown = OrEmpty(b); }
+        public void SetEngraveTop(string t) { engrtop = OrEmpty(t); }
 
-        public void SetComment(string c) { comment = c; }
+        public void SetComment(string c) { comment = OrEmpty(c); }
+
+        /// <summary>
+        /// Fallback for a missing text: the empty string the default constructor uses.
+        /// </summary>
+        private static string OrEmpty(string s)
+        {
+            return s == null ? "" : s;
+        }
+
+        /// <summary>
+        /// Fallback for a missing function set: a new empty FncSet, never one shared between switches.
+        /// </summary>
+        private static FncSet OrNewFncSet(FncSet f)
+        {
+            return f == null ? new FncSet() : f;
+        }
+
+        /// <summary>
+        /// Deserialization bypasses the constructors and setters, so data saved while a function set
+        /// or text was null gets the same fallback here. The stored fields themselves are unchanged.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingValues(StreamingContext context)
+        {
+            kort = OrNewFncSet(kort);
+            lang = OrNewFncSet(lang);
+            comment = OrEmpty(comment);
+            engrtop = OrEmpty(engrtop);
+            engrdown = OrEmpty(engrdown);
+        }
         /// <summary>
         /// Strings and flags can be shared as is, while both FncSets go through FncSet.Clone.
         /// </summary>
